When a controller turns down an add request, the local controllers screen simply stays open and says nothing, so the user cannot tell whether anything happened. Tell the user that the controller was not added, and which one, so they can decide to try again.

Adding a controller sends a pin with SendPinAsync and gets back a result. When that result is true, the method waits a second and closes the screen. When it is false, nothing is done: the code leaves the try block, the progress dialog closes and the user is back on the same list. An exception goes to the catch, but an ordinary false never gets there, so the quiet outcome is the one where the controller answers without being added.

The natural place for the notice is an else branch on that same check. I could throw on a false result and let the catch deal with it, but that uses an exception for an expected answer and loses the chance to say which controller is meant. The name matters because this screen is opened with a collection of controllers, so several can be listed. I word the notice neutrally, as "was not added", because a bare false gives no reason and I should not invent one.

A discovered controller may have a blank name, and a notice with a gap in it would be poor. In that case I fall back to UrlBase, which is also what tapping the controller opens. For a controller named "Kitchen" and a false result, the present code shows no message; the new code shows "Controller Kitchen was not added." With an empty name and a UrlBase of "http://192.168.1.20", it reads "Controller http://192.168.1.20 was not added." The screen stays open in both cases, so another attempt is possible straight away.

The success path keeps its delay and close and shows no notice. The comment above the check says a false result gives no message, so it has to change too. Tests should pin down one notice with the name on false, the UrlBase fallback for a blank name, no close on false, and no notice on true.

@@ -73,11 +73,15 @@
                 var result = await controllerManager.SendPinAsync(controller.IpAddress, pin);
 
                 // On success it waits one second and closes this screen; a false result leaves the
-                // screen open without a message.
+                // screen open and tells the user which controller was not added.
                 if (result)
                 {
                     await Task.Delay(1000);
                     Close(this);
+                }
+                else
+                {
+                    applicationManager.ShowNotification(GetNotAddedText(controller));
                 }
             }
             catch
@@ -91,6 +95,17 @@
             applicationManager.DialogManager.CloseDialog();
         }
 
+        /// <summary>
+        /// Builds the notice for a controller that was not added. It is identified by its Name or,
+        /// when that is blank, by its UrlBase.
+        /// </summary>
+        private static string GetNotAddedText(ControllerLocalModel controller)
+        {
+            var label = string.IsNullOrWhiteSpace(controller.Name) ? controller.UrlBase : controller.Name;
+
+            return $"Controller {label} was not added.";
+        }
+
         private void OnControllerClick(ControllerLocalModel controller)
         {
             // Opens the controller's UrlBase through the application manager.
